The data models repeat the same members in several places. SendDocument declares clientSerial and serverSerial again although BaseInfo exists for exactly that pair. Adjustment and JSONItem each declare their own pair of note-line fields. The two event payload classes each store and expose one read-only string in their own way. When one copy changes and the other does not, they drift apart quietly. Each shared shape should be declared once. Every JSON key, default value, public member name and constructor behaviour callers rely on today must stay the same.

The file holds the data shapes for the flow from the POS to the device. Input classes use public fields that Newtonsoft fills. Request classes use properties that System.Text.Json writes. The rest are summary and event payload classes. Some of these shapes repeat one another. The repeats have no separate meaning. They are copies that happen to sit next to each other.

The clearest case is the pair of serials. BaseInfo declares clientSerial and serverSerial as properties that default to empty strings. TerminalInfo derives from it and adds nothing. InitInfo derives from it and adds category. SendDocument declares the same two properties again, with the same names and defaults, and then adds salesDocument. The program sets sendDoc.clientSerial and sendDoc.serverSerial from the init request, and terminalInfo.clientSerial on the terminal request. So these are one concept spread over two declarations. Making SendDocument derive from BaseInfo leaves exactly one place that says what a serial pair looks like in a request body.

The second case is the note lines. Adjustment ends with NoteLine1 and NoteLine2 as empty-string fields. JSONItem has the same two fields between Adj and isVoided. Both summary comments say the notes are not sent during conversion. So the two fields share both their shape and their fate. I want a small abstract base holding just those two fields, with Adjustment and JSONItem deriving from it. The base is abstract because nothing should ever deserialize a bare pair of notes.

The third case is the event payloads. OnFileSendingProgressEventArgs keeps a private string, exposes it through a Data getter and sets it in the constructor. OnReportLineEventArgs does the same under the name Line. Its field also has an initial "" that the constructor always overwrites, so that default never shows. I want a shared abstract base over EventArgs that stores the string once, as a readonly field set by a protected constructor. Each concrete class keeps its own public property name and returns the shared value. Data and Line are what subscribers read, so both names have to stay.

I considered leaving SendDocument alone and only tidying the others. But the serial pair is the duplication most likely to matter. If anyone ever adds a field to the serial pair or changes a default on BaseInfo, the send-document body would silently miss it. The opposite choice would fold salesDocument into BaseInfo or make InitInfo the parent. That would drag category into the send body, which is wrong. BaseInfo already is the parent for this pair, so using it is the obvious direction.

For the notes, one alternative is an interface with two properties. That does not fit. The input classes are deliberately field-based so Newtonsoft fills them, and an interface cannot declare fields. A base class with public fields keeps the field style. Newtonsoft reads public instance fields from base types as well as from the derived type. A POS document with "NoteLine1": "x" in an adjustment still lands in Adjustment.NoteLine1 as "x". When the key is absent, the field still starts as "". The declaration order of the members changes, since the base fields now come before Type or Id. Deserialization matches by name and does not care about order.

Take an adjustment like {"Amount": 5, "Percentage": 0, "NoteLine2": "gift"}. Today it yields Type Discount, Amount 5, Percentage 0, NoteLine1 "" and NoteLine2 "gift". With the base class it yields exactly the same values. Only the place where the two note fields are declared differs. The same holds for a fiscal item. Id, Quantity, Price, Name and the rest are still filled from their keys, and the two notes come from the shared base.

The serialization side needs more care, because a server reads that JSON. For SendDocument, System.Text.Json serializes public properties from the base class as well as the derived one. So the body still carries exactly the keys clientSerial, serverSerial and salesDocument, with the same values. With the serials set to "A" and "B", the body still contains "clientSerial":"A" and "serverSerial":"B" next to the salesDocument object. The key set and the names do not change. The only thing that might shift is where the inherited keys sit relative to salesDocument, depending on how the runtime orders inherited properties. InitInfo already sends its serials through the same inheritance next to category, and JSON object members carry no order. So the device server probably does not depend on it. Still, a test should pin the key set of a serialized SendDocument.

The event args need their null behaviour preserved. Today OnFileSendingProgressEventArgs stores whatever is passed, null included. OnReportLineEventArgs does too: its "" default is replaced by a null argument. The shared base constructor simply assigns, so new OnReportLineEventArgs(null).Line stays null. new OnFileSendingProgressEventArgs("50%").Data stays "50%". The unreachable "" default on the report-line class disappears, and no observable result changes with it. Marking the stored field readonly only makes explicit what the classes already promised: the value is fixed at construction.

Visibility needs a check. BaseInfo is public and SendDocument is internal. An internal class may derive from a public one, so that is fine. The new note base and the new event base must be public, because Adjustment, JSONItem and both event args classes are public. A public class cannot derive from a less accessible one. Making them abstract keeps anyone from instantiating a meaningless half-shape. The shared text getter is protected, so the only public names stay Data and Line.

Several comments have to follow the code. The header comment lists the groups of classes, and it should now say where shared members live. The BaseInfo summary should say that request bodies with serials derive from it. The SendDocument summary should mention that its serials come from BaseInfo. The event args summaries currently describe their own storage, and that description moves to the base. The Adjustment and JSONItem summaries stay true: they still say only some members are read and the notes are not sent.

Callers elsewhere need nothing new. The code that builds requests still assigns clientSerial, serverSerial and salesDocument on a SendDocument. The conversion code still reads FiscalItems and Adjustments through LINQ selects, and the other printer project still loops over jsonDoc.Adjustments. None of them touch the note fields by any path other than the member name, and that name is unchanged. Subscribers to the two events still read Data and Line.

A test should deserialize one adjustment and one fiscal item with and without note keys, checking that the notes match the JSON or stay "". Another should serialize a SendDocument with known serials and compare the key set and values. A third should construct both event args with a string and with null and check the exposed property. Together these pin down what the shared bases must not change.

@@ -2,7 +2,9 @@
  * Data shapes for the POS-to-device flow. Input classes use public fields, which Newtonsoft fills
  * from the POS JSON. Request classes use properties, because System.Text.Json serializes
  * properties by default and keeps their lowercase names as JSON keys. The remaining classes hold
- * summary data and event payloads.
+ * summary data and event payloads. Members that several shapes share live once in a base class:
+ * the two serials in BaseInfo, the note lines in NotedEntry and the single string of an event
+ * payload in TextEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,25 @@
     }
 
     /// <summary>
+    /// Two free-text note lines that POS may attach to an adjustment or an item. Newtonsoft fills
+    /// these inherited public fields like the ones declared on the derived class. Conversion does
+    /// not send them.
+    /// </summary>
+    public abstract class NotedEntry
+    {
+        public string NoteLine1 = "";
+        public string NoteLine2 = "";
+    }
+
+    /// <summary>
     /// During conversion, only Amount and Percentage are read; Type and the note lines are not
     /// sent.
     /// </summary>
-    public class Adjustment
+    public class Adjustment : NotedEntry
     {
         public AdjustmentType Type = AdjustmentType.Discount;
         public decimal Amount = 0;
         public int Percentage = 0;
-        public string NoteLine1 = "";
-        public string NoteLine2 = "";
     }
 
     /// <summary>
@@ -42,6 +53,8 @@
 
     /// <summary>
     /// Property names serialize as written, giving clientSerial and serverSerial as JSON keys.
+    /// Every request body that carries the two serials derives from this class instead of
+    /// declaring them again.
     /// </summary>
     public class BaseInfo
     {
@@ -67,7 +80,7 @@
     /// Price and Quantity are decimals that conversion multiplies by 1000. DeptId, Barcode, Status
     /// and the notes are not carried into the sale transaction.
     /// </summary>
-    public class JSONItem
+    public class JSONItem : NotedEntry
     {
         public int Id = 0;
         public decimal Quantity = 0.00M;
@@ -77,8 +90,6 @@
         public int DeptId = 0;
         public int Status = 0;
         public Adjustment Adj = null;
-        public string NoteLine1 = "";
-        public string NoteLine2 = "";
         public bool isVoided = false;
     }
 
@@ -127,11 +138,10 @@
 
     /// <summary>
     /// The default salesDocument is replaced before serialization in PrintJSONDocumentDeptOnly.
-    /// </summary>
-    class SendDocument
-    {
-        public string clientSerial { get; set; } = "";
-        public string serverSerial { get; set; } = "";
+    /// The two serials come from BaseInfo, as they do for InitInfo.
+    /// </summary>
+    class SendDocument : BaseInfo
+    {
         public data.SaleTransaction salesDocument { get; set; } = new data.SaleTransaction();
     }
 
@@ -167,31 +177,44 @@
     }
 
     /// <summary>
-    /// Wraps a string that is fixed at construction and exposed read-only.
-    /// </summary>
-    public class OnFileSendingProgressEventArgs : EventArgs
-    {
-        private string data;
+    /// Base for event payloads that carry one string. The constructor stores whatever is passed,
+    /// including null, and the value stays fixed and read-only afterwards.
+    /// </summary>
+    public abstract class TextEventArgs : EventArgs
+    {
+        private readonly string text;
+        protected string Text
+        {
+            get { return this.text; }
+        }
+        protected TextEventArgs(string text)
+        {
+            this.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Exposes the progress text under the name Data.
+    /// </summary>
+    public class OnFileSendingProgressEventArgs : TextEventArgs
+    {
         public string Data
         {
-            get { return this.data; }
-        }
-        public OnFileSendingProgressEventArgs(string data)
-        {
-            this.data = data;
-        }
-    }
-
-    /// <summary>
-    /// The constructor overwrites the empty default with whatever is passed, including null.
-    /// </summary>
-    public class OnReportLineEventArgs : EventArgs
-    {
-        private string line = "";
-        public string Line { get { return line; } }
-        public OnReportLineEventArgs(string line)
-        {
-            this.line = line;
+            get { return Text; }
+        }
+        public OnFileSendingProgressEventArgs(string data) : base(data)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Exposes the report line under the name Line.
+    /// </summary>
+    public class OnReportLineEventArgs : TextEventArgs
+    {
+        public string Line { get { return Text; } }
+        public OnReportLineEventArgs(string line) : base(line)
+        {
         }
     }
 }
